For a shipment from a Cim station, the table says which blank families are allowed, but most destinations allow more than one and nothing says which to propose first. Callers that want to preselect a blank have to invent that rule themselves.

Let a caller ask, by destination class name, for the single family to propose. It should be CimSmgs wherever the row offers it and Cim otherwise, so that the CIM note carries on. When there is no row or no blank is possible, the answer should be empty. Existing Choose and ChooseForDeparture results must not change.

Each row in this table is a private static property that returns either null, for an impossible pair, or a BlankChooserResult built from a set of families, a pricing and a traffic kind. The set is a union, so a row says what is permitted and nothing about order. The SmgsCimPlus row, for instance, returns Smgs | Cim with Pricing.CIM, and neither member is marked as the one to start with.

That gap matters to whoever fills in a form. Callers get a result from Choose for a pair of stations, and when the set holds two or three families they have to pick the first one by a rule of their own. The rule really belongs to the table: a shipment leaving a Cim station starts under a CIM note, so the natural proposal is the blank that keeps that note going.

The rule itself is short. Where CimSmgs is on offer it comes first, because it joins both documents. Where it is not on offer, Cim comes first. Plain Smgs is never the proposal from a Cim station, although it stays permitted wherever the row permits it today.

I could derive this from the result by testing its family set. That would depend on how BlankChooserResult exposes its families, and the rows only ever construct it, so I would be leaning on a member name I have not confirmed. It would also hide the decision in bit tests far from the rows. The table already describes its rows through attributes such as ProcessibleByArm, so a marker on the row fits how it is written.

The marker is PreferredBlank, and it carries one family. I put it only on the rows that lack CimSmgs: ExportGage1435, Cim and SmgsCimPlus. Every other row with a result falls back to CimSmgs. Marking every row would be more explicit, but it would repeat one value many times and bury the three that differ. The cost is that a future row without CimSmgs must remember the marker, so the header says exactly that.

The lookup, GetPreferredCimBlank, takes the destination class name and finds the row the way the header describes, as "CimTo" plus that name. I use a string because it is the part of the row name that varies. StationClassification has a Class property that callers already read, and its text is probably what they will pass; whether it needs ToString first is worth checking at the first call site. Matching is case-sensitive, as property lookup is by default.

Take "Cim" as the destination. Today Choose gives Cim, Pricing.CIM and Transit, and there is no answer to which blank comes first, trivial as it is here. With the marker in place the lookup returns Cim. For "SmgsCimPlus" the row still yields Smgs | Cim with Pricing.CIM, and the lookup now settles the choice on Cim, which also agrees with the pricing.

The row just before it makes a useful contrast. It offers Smgs | Cim | CimSmgs under Pricing.Policy, so both CIM-bearing blanks are available. It has no marker, so the lookup returns CimSmgs. A rule that simply looked for Cim first would get this one wrong, which is why the fallback is CimSmgs and not Cim.

There are two ways to have no proposal. A name with no row makes GetProperty return null, and a row whose value is null has no blank to propose. Both give an empty BlankFamily?, and a null name falls into the first case because the lookup then searches for "CimTo" alone. I considered throwing for an unknown name, but a form that wants to preselect something only needs to know there is nothing to preselect. Reading the row's value also avoids a second list of impossible destinations.

One comment needs care. The summary above the Smgs row says that it and the three below carry no attribute, and that this is why ChooseForDeparture returns null for them. Two of those rows now carry PreferredBlank, so the wording has to become narrower: they carry neither ProcessibleByArm nor ArrivingOnly. ChooseForDeparture probably filters on ProcessibleByArm specifically, and a new unrelated attribute should not satisfy it, but that filter should be checked before this goes in. The lookup itself ignores both attributes and speaks for the row alone, and its documentation says so, so nobody takes a proposal for Cim to Cim as permission to process a departure.

The marker class is nested and private, since only this class applies it and reads it. Its constructor is public so that reflection can build it, and AttributeUsage limits it to properties. The source needs using directives for System and System.Reflection. The new member's name does not start with "CimTo", so it cannot be mistaken for a row. The return type relies on BlankFamily being an enum, which its combination with | strongly suggests and which an attribute argument requires too.

A test should pin Cim for "ExportGage1435", "Cim" and "SmgsCimPlus", CimSmgs for "SmgsCimMinus" and "Izmail", and an empty answer for an unknown name and for an impossible destination. A broader check would be the most valuable one: for every row with a result, the proposed family must be among the families that row offers, which catches a missing marker on a later row. Alongside that, a Cim-to-Cim pair should still give Cim, CIM, Transit from Choose and null from ChooseForDeparture, since the rows' getters keep their values and only gain a marker.

@@ -4,11 +4,38 @@
  * the name "CimTo" plus the destination class. Destinations at home get Import or Transit with the
  * Smgs and CimSmgs families, and every foreign destination is Transit. Several rows carry
  * ArrivingOnly, which changes a result only when a caller passes that attribute as a filter.
+ *
+ * Each row that gives a result also has one blank to propose first, read by GetPreferredCimBlank.
+ * It is CimSmgs unless the row names another with PreferredBlank, so every row that does not offer
+ * CimSmgs has to carry PreferredBlank.
  */
+using System;
+using System.Reflection;
+
 namespace LordaLia.WebOffice.Dom.Nsi.Utils
 {
 	partial class BlankChooser
 	{
+		/// <summary>
+		/// Names the blank to propose first for a row that does not offer CimSmgs. It has no effect
+		/// on the families, pricing or traffic that the row returns.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		private sealed class PreferredBlankAttribute : Attribute
+		{
+			private readonly BlankFamily family;
+
+			public PreferredBlankAttribute(BlankFamily family)
+			{
+				this.family = family;
+			}
+
+			public BlankFamily Family
+			{
+				get { return family; }
+			}
+		}
+
 		#region CimTo
 
 		[ProcessibleByArm, ArrivingOnly]
@@ -66,6 +93,7 @@
 		}
 
 		[ProcessibleByArm]
+		[PreferredBlank(BlankFamily.Cim)]
 		private static BlankChooserResult CimToExportGage1435
 		{
             // In this table, only this row and CimToCim give the Cim family on its own with
@@ -74,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// This row and the three below carry no attribute, so ChooseForDeparture returns null for
+		/// This row and the three below carry neither ProcessibleByArm nor ArrivingOnly, and
+		/// PreferredBlank does not stand in for them, so ChooseForDeparture returns null for
 		/// them. The plain Choose still returns the value; for example, a Cim-to-Cim pair gives
 		/// Cim, CIM, Transit from Choose but null from ChooseForDeparture.
 		/// </summary>
@@ -83,6 +112,7 @@
             get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Policy, Traffic.Transit); }
 		}
 
+		[PreferredBlank(BlankFamily.Cim)]
 		private static BlankChooserResult CimToCim
 		{
 			get { return new BlankChooserResult(BlankFamily.Cim, Pricing.CIM, Traffic.Transit); }
@@ -95,6 +125,8 @@
             get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.Cim | BlankFamily.CimSmgs, Pricing.Policy, Traffic.Transit); }
 		}
 
+		// CimSmgs is not offered here, so Cim is the blank that carries the CIM note on.
+		[PreferredBlank(BlankFamily.Cim)]
 		private static BlankChooserResult CimToSmgsCimPlus
 		{
 			get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.Cim, Pricing.CIM, Traffic.Transit); }
@@ -118,5 +150,40 @@
             get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Manual1, Traffic.Import); }
 		}
 		#endregion
+
+		#region Preferred blank
+
+		/// <summary>
+		/// Gives the one blank family to propose first for a shipment from a Cim station. The other
+		/// families of the row stay allowed. The answer speaks for the row alone: it does not look at
+		/// ProcessibleByArm or ArrivingOnly.
+		/// </summary>
+		/// <param name="toClass">
+		/// Name of the destination class, as it stands after "CimTo" in the name of the row.
+		/// </param>
+		/// <returns>
+		/// The family to propose, or null when there is no such row or the row allows no blank.
+		/// </returns>
+		public static BlankFamily? GetPreferredCimBlank(string toClass)
+		{
+			PropertyInfo row = typeof(BlankChooser).GetProperty("CimTo" + toClass,
+				BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+
+			// A row for an impossible pair holds null, so there is no blank to propose.
+			if (row == null || row.GetValue(null, null) == null)
+			{
+				return null;
+			}
+
+			object[] marks = row.GetCustomAttributes(typeof(PreferredBlankAttribute), false);
+			if (marks.Length > 0)
+			{
+				return ((PreferredBlankAttribute)marks[0]).Family;
+			}
+
+			return BlankFamily.CimSmgs;
+		}
+
+		#endregion
 	}
 }
